Get_DataByXY gives wrong results when the window is not given at zoom 18. Below zoom 18 it drops objects in the last zoom-18 pixels covered by the right and bottom edge pixels, and large edges can overflow. Above zoom 18 the window is not converted at all. Each window pixel should cover exactly its zoom-18 area at every zoom.

The collection keeps every box in zoom-18 pixels, and Get_DataByXY converts the window to that scale before it tests blocks and objects. Today the conversion shifts all four edges left by 18 - Zoom when Zoom is below 18, and does nothing otherwise. For the minimum edges that shift is right: pixel x at zoom z starts at zoom-18 pixel x << s. For the maximum edges it is wrong. The window's last pixel runs up to ((x + 1) << s) - 1, and the current code cuts it off at x << s. Take Zoom 17 with a one-pixel window where XMin = XMax = 10 and YMin = YMax = 5. Today that becomes 20..20 by 10..10. A POI at zoom-18 pixel (21, 11) lies inside that zoom-17 pixel, yet it is not returned. With the fix the window becomes 20..21 by 10..11, and the POI is found.

There are two more holes in the same few lines. First, the left shift is done in int and silently wraps. A caller asking for "everything" at zoom 17 with int.MinValue..int.MaxValue gets int.MaxValue << 1 = -2 as XMax, and the whole window collapses. Second, a window at a zoom above 18 is compared as if its coordinates were zoom-18 pixels. At zoom 19 the window 40..41 is matched against objects near 40 instead of near 20, so it lands on the wrong area entirely. The doc comment promises pixels "at Zoom", so both cases contradict the contract.

I want the conversion in one small static helper that works on a min/max pair, and I will call it once for X and once for Y. Fixing each of the four assignments inline would repeat the rounding and clamping logic four times. The helper does the arithmetic in long, shifting the min left and computing ((max + 1) << s) - 1 for the max. It then clamps both back into int range, so an extreme window stays extreme and does not wrap. Above zoom 18 it shifts right by Zoom - 18. The arithmetic right shift floors, so a negative coordinate still maps to the zoom-18 pixel that contains it, and the max edge needs no rounding because flooring the max already gives the covering pixel. I cap the shift counts so that a silly zoom cannot exceed the shift width. The left shift is capped at 31, and a long shifted that far still cannot overflow for int inputs. The right shift is capped at 31, so C#'s masking of the count never turns a big shift into a small one.

At Zoom 18 nothing changes. All current callers pass 18, including the full-range query with int.MinValue..int.MaxValue, so they keep getting exactly what they get today. The DisplayZoom filtering is untouched, since only the window conversion changes.

A test should cover four cases. A point box inside the last sub-pixel of a zoom-17 window must be returned. A zoom-17 window with int.MaxValue as its maximum must still return everything. A zoom-19 window of 40..41 must find an object at zoom-18 pixel 20. Finally, a negative coordinate at zoom 19, such as -1, must map to zoom-18 pixel -1.

@@ -86,11 +86,9 @@
         /// <summary> the same, keeping only objects shown at DisplayZoom </summary>
         public T[][] Get_DataByXY(int XMin, int XMax, int YMin, int YMax, int Zoom, int DisplayZoom)
         {
-            if (Zoom < 18)
-            {
-                int s = 18 - Zoom;
-                XMin <<= s; XMax <<= s; YMin <<= s; YMax <<= s;
-            }
+            // Each window pixel covers its whole zoom-18 area, whatever the zoom.
+            ToZoom18(ref XMin, ref XMax, Zoom);
+            ToZoom18(ref YMin, ref YMax, Zoom);
             List<T[]> Result = new List<T[]>();
             List<T> Found = new List<T>();
             int x0, x1, y0, y1;
@@ -111,6 +109,30 @@
                 }
             }
             return Result.ToArray();
+        }
+
+        /// <summary>
+        /// turns the pixel range Min..Max at Zoom into the zoom-18 pixels it covers, clamped to int
+        /// </summary>
+        static void ToZoom18(ref int Min, ref int Max, int Zoom)
+        {
+            if (Zoom < 18)
+            {
+                int s = Math.Min(18 - Zoom, 31);
+                Min = Clamp((long)Min << s);
+                Max = Clamp((((long)Max + 1) << s) - 1);
+            }
+            else if (Zoom > 18)
+            {
+                int s = Math.Min(Zoom - 18, 31);
+                Min >>= s;
+                Max >>= s;
+            }
+        }
+
+        static int Clamp(long V)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, V));
         }
     }
 
